The dialog tests hide a driving step that did not happen. A click on a button that is disabled, or whose form is not shown, does nothing, and the test fails later on a row that looks unrelated. With the modal dialog it is worse: if the dialog is left open, or another form comes up in its place, the run hangs, and a failed check inside it does not reach the test. Each of these should fail the test at the step itself and say which button or dialog was at fault, leaving no modal form blocking the run. Cover this behaviour with tests of its own.

Most tests here go through one or both of two small helpers. Bam finds a button by its field name and calls PerformClick. Khi starts a timer that waits for a modal dialog and acts on it. Both assume that what they ask for takes place, and neither says anything when it does not. The asserts on the database then carry the whole burden of noticing, and they notice late or not at all.

With Bam the cause is stated in its own comment: PerformClick raises Click only when the button can be selected, so it needs to be enabled and on a shown form. If a dialog comes up with btt_Dongy disabled, the present one-line Bam returns normally. The test carries on and fails at an expression such as Rows[0] on an empty table, which says nothing about the button.

The modal case has more ways to go wrong. The present Khi only starts the timer and returns, so it has no moment at which it could report anything. If the action returns without closing the dialog, the timer is already disposed, ShowDialog keeps pumping and the handler never returns. If a different form opens, each tick finds no visible T and waits another 50 ms, without end.

A check that fails inside the action is also lost to the test. The action runs in a Tick handler, so its exception goes to the thread-exception handling of Windows Forms instead of travelling up through the ShowDialog call. Depending on how the process is set up, that probably means an error window, which on an unattended run is one more thing that blocks.

The last case is a handler that opens nothing. Then the timer is never disposed, because disposal sits behind the point where a T has been found. It stays alive beyond the test and could act on a form of the same type the next time something pumps messages. That is unlikely to bite often, but it would be very confusing when it did.

For Bam I want to observe the event itself and not test CanSelect up front. A small handler subscribed just before PerformClick sets a flag, and the assert looks at that flag. This covers the disabled and the hidden button, and also the case where validation of the active control stops the click. My handler is subscribed last and runs even when an earlier one closes the form, because the delegate being invoked already contains both. The message gives the field name with Enabled and Visible, so the reason is usually readable straight from the failure.

For Khi the simplest way to get a reporting point is to let it run the code that opens the dialog. It takes that code as its first argument, the action on the dialog as its second, and an optional wait in milliseconds. The timer then lives in a using block around the opening call, which settles the leak, and whatever went wrong can be thrown once that call returns. Keeping the old shape and adding a separate check to call afterwards would be smaller, but a test could forget it, and it could not help a run that is stuck in between.

The old rule that Khi must be called before the opening code disappears with this, since the order is now inside the helper. The index-entry test is rearranged to pass the themchimuc_Click invocation in, and its comment about registering first has to change with it. What that test does to the dialog stays the same: the same name, page 3, and a click on btt_Dongy. The expected row is untouched.

Deciding whether the dialog was left open needs some care. Close on a modal form does not hide it at once; it sets DialogResult, and the form is hidden when the modal loop ends. Right after a correct click on a closing button the form can therefore still be Visible. I treat it as left open only when it is visible and DialogResult is still None. A form the action hides or disposes counts as closed too, because Visible is then false.

When the action throws, or the dialog is left open, I keep the exception and close the dialog so that the modal loop ends. Once the opening call has returned I throw the exception through ExceptionDispatchInfo, which keeps its type and the stack of the failing check; a plain throw of the stored variable would lose that stack. This needs the System.Runtime.ExceptionServices namespace. If the opening code itself throws, its exception comes out as it does now.

For a wrong form there has to be a limit. Each tick that finds no T adds the interval to a running total, and once the total reaches the wait, the last modal form in OpenForms is closed and its type name remembered. With the default of 5000 that is the hundredth tick; with 200 the totals are 50, 100, 150 and 200, so the fourth tick closes it. The timer keeps running, so a second modal form beneath is closed on a later tick. A native message box is not a Form and is not caught, and neither is a further dialog opened after the expected one has been handled. I accept both limits, since covering them would take window handles or a second watcher.

Two examples show the difference. Take a shown form whose btt_Dong is disabled: Bam(f, "btt_Dong") returns quietly today, whereas with the change it fails with "btt_Dong was not clicked: Enabled = False, Visible = True". Take a modal form on which the action does nothing: today ShowDialog never returns, and with the change the form is closed and the test fails with "HopThu was left open".

These guarantees should be pinned without depending on any lesson dialog, whose buttons have rules of their own. A small nested form, HopThu, has one button that counts its clicks and closes the form, with the button in a private field so that it should be found by name in the same way as on the real dialogs. One test clicks it disabled, then on a form never shown, expecting a failure and a count of 0, and finally in the normal state, expecting a count of 1.

A second test covers the modal side: an exception thrown by the action arrives as the same object with the form no longer visible, a form left open is named, a HopThu opened where frmchimucbaigiang is expected is named along with the expected type, and an opening call that opens nothing is reported. The wrong-form case passes 200 so the suite does not wait five seconds for it. The working path needs no further case, since the index-entry test already goes through it. The heading comment of the file should mention this behaviour, because it describes what Khi is for.

@@ -4,7 +4,9 @@
  * sets the statics it needs, builds and shows the form, and clicks its buttons by field name
  * through Bam. The database is rebuilt before every test, so the tables these tests fill start
  * empty and the ids in the asserts count from 1. Khi covers the one dialog a main-window handler
- * opens modally: a timer acts on it while the handler blocks.
+ * opens modally: a timer acts on it while the handler blocks. A step that does not happen, such as
+ * a click the button refuses or a dialog that never opens or never closes, fails the test at that
+ * step; the tests on HopThu pin that down and open no lesson dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 using static dohoagiaoan.Tests.TestDb;
@@ -32,32 +35,110 @@
         /// <summary>
         /// Reads the private button field named nut and clicks it; Button.PerformClick raises Click
         /// only when the button can be selected, which needs it enabled and its form shown, so
-        /// every caller shows the form first.
+        /// every caller shows the form first. PerformClick is silent when it refuses, so a Click
+        /// that was not raised fails the test here.
         /// </summary>
-        static void Bam(Form f, string nut) { F<Button>(f, nut).PerformClick(); }
-
-        /// <summary>Once the modal loop of the caller shows a T, runs tra on it.</summary>
-        static void Khi<T>(Action<T> tra) where T : Form
-        {
+        static void Bam(Form f, string nut)
+        {
+            Button b = F<Button>(f, nut);
+            bool daBam = false;
+            EventHandler ghi = delegate { daBam = true; };
+            b.Click += ghi;
+            b.PerformClick();
+            b.Click -= ghi;
+            Assert.True(daBam, nut + " was not clicked: Enabled = " + b.Enabled + ", Visible = " + b.Visible);
+        }
+
+        /// <summary>
+        /// Runs mo, which opens a T modally, and runs tra on that T; tra has to close it. Failures
+        /// are thrown once mo returns. After cho milliseconds without a T, any other modal form is
+        /// closed so that mo can return.
+        /// </summary>
+        static void Khi<T>(Action mo, Action<T> tra, int cho = 5000) where T : Form
+        {
+            Exception loi = null;
+            string la = null;
+            bool daGap = false;
+            int daCho = 0;
             // A Windows Forms timer ticks on the UI thread only while messages are pumped, as the
-            // modal loop of ShowDialog does, so Khi must be called before the code that opens the
-            // dialog: that call returns only after the dialog closes. Ticks that find no visible T
-            // wait 50 ms for the next, and the timer is disposed before tra runs so tra runs once.
-            Timer t = new Timer { Interval = 50 };
-            t.Tick += delegate
-            {
-                T f = Application.OpenForms.OfType<T>().FirstOrDefault(x => x.Visible);
-                if (f == null) return;
-                t.Dispose();
-                tra(f);
-            };
-            t.Start();
+            // modal loop of ShowDialog does. It is stopped before tra runs so tra runs once.
+            using (Timer t = new Timer { Interval = 50 })
+            {
+                t.Tick += delegate
+                {
+                    T f = Application.OpenForms.OfType<T>().FirstOrDefault(x => x.Visible);
+                    if (f == null)
+                    {
+                        daCho += t.Interval;
+                        Form khac = Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Modal);
+                        if (daCho < cho || khac == null) return;
+                        la = la ?? khac.GetType().Name;
+                        khac.Close();
+                        return;
+                    }
+                    t.Stop();
+                    daGap = true;
+                    try
+                    {
+                        tra(f);
+                        // A closed modal form has its DialogResult set but stays visible until
+                        // the modal loop ends.
+                        Assert.False(f.Visible && f.DialogResult == DialogResult.None, typeof(T).Name + " was left open");
+                    }
+                    catch (Exception e)
+                    {
+                        // Thrown from a tick it would not reach the test, so it is kept for later.
+                        loi = e;
+                        f.Close();
+                    }
+                };
+                t.Start();
+                mo();
+            }
+            if (loi != null) ExceptionDispatchInfo.Capture(loi).Throw();
+            Assert.True(la == null, la + " opened instead of " + typeof(T).Name);
+            Assert.True(daGap, "no " + typeof(T).Name + " was shown modally");
+        }
+
+        /// <summary>A form whose one button counts its clicks and closes it, for the tests of Bam and Khi.</summary>
+        class HopThu : Form
+        {
+            readonly Button btt_Dong = new Button();
+            public int SoLan;
+
+            public HopThu(bool khoa = false)
+            {
+                btt_Dong.Enabled = !khoa;
+                btt_Dong.Click += delegate { SoLan++; Close(); };
+                Controls.Add(btt_Dong);
+            }
         }
 
         static void Lop(string khoi, string mon)
         {
             frmvehinhgiaoan.strtenkhoilop = khoi;
             frmvehinhgiaoan.strtenmonhoc = mon;
+        }
+
+        [Fact]
+        public void AClickTheButtonRefusesFailsTheTest()
+        {
+            using (HopThu khoa = new HopThu(true))
+            using (HopThu an = new HopThu())
+            using (HopThu f = new HopThu())
+            {
+                // khoa is shown with its button disabled; an has it enabled but is never shown.
+                khoa.Show();
+                foreach (HopThu h in new[] { khoa, an })
+                {
+                    Exception loi = Record.Exception(() => Bam(h, "btt_Dong"));
+                    Assert.Contains("btt_Dong was not clicked", loi?.Message);
+                    Assert.Equal(0, h.SoLan);
+                }
+                f.Show();
+                Bam(f, "btt_Dong");
+                Assert.Equal(1, f.SoLan);
+            }
         }
 
         [Fact]
@@ -162,19 +243,41 @@
                 Truong(typeof(frmvehinhgiaoan), "mabaigiang").SetValue(f, 7);
                 // "Lưu dữ liệu" zeroes the dialog's lesson id while the lesson stays open.
                 frmchimucbaigiang.mabaichimuc = 0;
-                // Registered first because the handler invoked below shows this dialog modally and
-                // returns only after Dongy closes it.
-                Khi<frmchimucbaigiang>(d =>
+                // The handler shows this dialog modally and returns only after Dongy closes it.
+                MethodInfo them = typeof(frmvehinhgiaoan).GetMethod("themchimuc_Click", BindingFlags.NonPublic | BindingFlags.Instance);
+                Khi<frmchimucbaigiang>(() => them.Invoke(f, new object[] { null, EventArgs.Empty }), d =>
                 {
                     F<TextBox>(d, "txt_Tenmuc").Text = "Mở bài";
                     F<NumericUpDown>(d, "num_Trang").Value = 3;
                     Bam(d, "btt_Dongy");
                 });
-                typeof(frmvehinhgiaoan).GetMethod("themchimuc_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(f, new object[] { null, EventArgs.Empty });
             }
             // Mabaigiang is 7 although the dialog's own lesson id was 0, so the entry goes to the
             // main window's open lesson; SQLite hands integers back as long, hence 3L and 7L.
             Assert.Equal(new object[] { "Mở bài", 3L, 7L }, Q("SELECT Tenmuc, Trangchimucdau, Mabaigiang FROM tblChimuc").Rows[0].ItemArray);
+        }
+
+        [Fact]
+        public void AModalStepThatGoesWrongFailsTheTestAndClosesTheDialog()
+        {
+            using (HopThu f = new HopThu())
+            {
+                Exception hong = new InvalidOperationException();
+                Assert.Same(hong, Record.Exception(() => Khi<HopThu>(() => f.ShowDialog(), d => { throw hong; })));
+                Assert.False(f.Visible);
+
+                Exception conMo = Record.Exception(() => Khi<HopThu>(() => f.ShowDialog(), d => { }));
+                Assert.Contains("HopThu was left open", conMo?.Message);
+
+                // The short wait only saves time: no frmchimucbaigiang ever opens here.
+                Exception nham = Record.Exception(() => Khi<frmchimucbaigiang>(() => f.ShowDialog(), d => { }, 200));
+                Assert.Contains("HopThu opened instead of frmchimucbaigiang", nham?.Message);
+
+                Exception khongMo = Record.Exception(() => Khi<HopThu>(() => { }, d => { }));
+                Assert.Contains("no HopThu was shown modally", khongMo?.Message);
+                // Every closing above was done by Khi, none by the button.
+                Assert.Equal(0, f.SoLan);
+            }
         }
 
         [Fact]
